The new-item count response carries three counts: friends, friend offers and reinforcement histories. Only the friend-offer count can be read safely when the payload is missing. Anyone who wants another count, or a combined figure for a badge, has to repeat the null check and addition by hand. The count request can also be narrowed only with free text, so a misspelt target still compiles. Callers should be able to name a category once, use it both to narrow a request and to read its count, and get an overall total. Existing string targets and friend-offer reads must keep working exactly as they do today.

The count feature has two halves that do not know about each other. On the request side, target is a plain string whose documentation gives "friend_offereds" as an example and then trails off. On the response side, the payload has one count per category, with lowercase field names that double as the keys it is unpacked from. The idea of a category exists in both places, but nothing in the code expresses it, so each caller has to carry the spelling in its own head.

The reading side is lopsided too. GetFriendOffereds returns 0 when the payload is null and the field otherwise, which is what a badge wants. The other two counts have no such reader. A screen that wants reinforcement histories has to write its own null test, and one that wants a single figure for everything new has to write the test and then the sum. Those are small pieces of code, but they are exactly the pieces this extension class is there to absorb.

I want one small enum for the three categories, and I want it to serve both directions. FriendsFreshCategory names what can be counted, a companion class turns a value into its key, and the extensions accept the same value when reading. A caller who narrows by a category can then read the answer with that same category. That is the main reason to prefer an enum over a bare set of string constants, which would cover the request but would still leave reading a matter of picking the right field by hand.

I could put the constants directly on the request class, but I avoid that. The header states that a request's public fields are packed as the parameters, and a public constant is also a field as far as reflection is concerned. Depending on how the packer enumerates members, a constant there might end up on the wire. Keeping the keys in a separate static class makes the question irrelevant, and target remains the request's only field. For the same reason the new readers are extension methods, not members of ResponseData.

SetParam on the count request currently casts its first argument to string. Passing an enum value through that cast throws InvalidCastException, so the method has to recognise a category before it casts. The test is on the boxed type: a FriendsFreshCategory becomes its key, and anything else goes through the same string cast as now. A string is therefore sent as given, even one this code does not recognise, because the server may accept targets beyond these three. I do not want to reject such a string on the client.

Two inputs show the difference. With SetParam( "friend_offereds" ), the present line stores "friend_offereds", and the new branch stores the same text through the else side. With SetParam( FriendsFreshCategory.FriendOffereds ), the present cast would throw, while the new code stores "friend_offereds". A null string variable is still boxed as a null element, fails the type test, passes through the cast and leaves target null, which is also what happens today. A long or an int still fails with the same cast exception.

On the reading side, take a payload with friends at 1, friend_offereds at 3 and reinforcement_histories at 2. GetFriendOffereds gives 3 today and still gives 3 when it goes through GetCount. GetFriends gives 1, GetReinforcementHistories gives 2 and GetTotal gives 6. With a null payload, GetFriendOffereds gives 0 before and after, and every new reader gives 0 as well. Calling an extension method on a null reference is safe here because the null test happens inside GetCount.

The home screen calls GetFriendOffereds as an ordinary static method through the class name to fill the friend-offer badge. That fixes the class name, the method name, the parameter and the int result, and none of them move. Only the body changes, to delegate to the category read. I considered leaving the body alone, but then the null rule would live in two places for the same count, and one of them could drift without anyone noticing.

The three keys deserve a caveat. Only "friend_offereds" is documented as a target; "friends" and "reinforcement_histories" are the response keys. It is probable that the server accepts those names as targets too, since the documented one matches its response key, but that still has to be checked against the server before a caller narrows by either of them. Reading is not affected by this, because reading uses the fields and never sends a key.

A narrowed response needs care when the total is used. The response type is the same whether or not the request was narrowed, and a count the server leaves out would probably stay at the int default of 0. GetTotal is therefore only an overall figure when the request was not narrowed; after a narrowed request it adds up whatever came back. I state that in a comment at the method, because the payload itself has no way to tell an uncounted category from an empty one.

An enum can hold a value outside its declared names, for instance through a cast from an int. For such a value ToKey throws ArgumentOutOfRangeException, and so does GetCount when there is a payload to read. Returning 0 or an empty key would hide a programming mistake, and an empty target could quietly widen or break the request. With a null payload GetCount returns 0 before it looks at the category, which keeps the missing-payload rule simple: no data always reads as zero.

There is a small trap in naming that exception. The code lives under a namespace with a System segment of its own, as the imports show, so a plain System.ArgumentOutOfRangeException inside it would resolve against that segment first. I write it with the global:: prefix, which is unambiguous and needs no new import. The syntax elsewhere stays conservative: ordinary switch statements and full method bodies, in keeping with the explicit style already used here.

Several comments have to move along with the behaviour. The header speaks of a single closing extension for the new-offer count, which stops being true. The target documentation should point to the category, and the note on the response field names should mention that a new count also needs a category, a key, a case in GetCount and a place in the total. GetTotal reads the three fields directly, so a fourth count would otherwise be left out of the sum with no compiler warning.

Tests should pin down the mapping first: each category gives its exact key, and SetParam with a category leaves target equal to that key. Alongside that, a known string, an unknown string and a null string must arrive unchanged. For reading, a payload with three different counts catches any crossed case in the switch, and a null payload must give 0 from every reader and from the total. Finally, an undeclared category value should throw from ToKey and from GetCount with a payload, and give 0 without one.

@@ -2,8 +2,9 @@
  * Request and response types for the friends API. Each request derives from APIRequestWithSign, so
  * it carries the signed user token. Its SetParam copies the caller's positional arguments into
  * public fields, and those fields are packed as the parameters. Responses put their payload in a
- * data field, and actions with no payload reuse EmptyResponse. The closing extension reads the
- * new-offer count without a null check by the caller.
+ * data field, and actions with no payload reuse EmptyResponse. New-item counts are grouped by
+ * FriendsFreshCategory, which names both the target of a count request and the count to read. The
+ * closing extensions read the counts without a null check by the caller.
  */
 using Belrador.System.API.Common;
 using Belrador.System.API.Internal;
@@ -135,25 +136,85 @@
 	}
 
 	/// <summary>
+	/// 新着件数の種類
+	/// </summary>
+	public enum FriendsFreshCategory
+	{
+		/// <summary>
+		/// 新着のフレンド
+		/// </summary>
+		Friends,
+
+		/// <summary>
+		/// 新着のフレンド申請
+		/// </summary>
+		FriendOffereds,
+
+		/// <summary>
+		/// 新着の reinforcement_histories
+		/// </summary>
+		ReinforcementHistories
+	}
+
+	/// <summary>
+	/// 新着件数の種類と、通信で使うキーの対応
+	/// </summary>
+	public static class FriendsFreshCategoryKeys
+	{
+		// These are kept out of the request class, whose public fields are packed as parameters.
+		public const string FRIENDS = "friends";
+		public const string FRIEND_OFFEREDS = "friend_offereds";
+		public const string REINFORCEMENT_HISTORIES = "reinforcement_histories";
+
+		/// <summary>
+		/// 種類に対応するキー
+		/// </summary>
+		public static string ToKey( this FriendsFreshCategory category )
+		{
+			switch( category )
+			{
+				case FriendsFreshCategory.Friends:
+					return FRIENDS;
+				case FriendsFreshCategory.FriendOffereds:
+					return FRIEND_OFFEREDS;
+				case FriendsFreshCategory.ReinforcementHistories:
+					return REINFORCEMENT_HISTORIES;
+				default:
+					throw new global::System.ArgumentOutOfRangeException( "category" );
+			}
+		}
+	}
+
+	/// <summary>
 	/// /friends/fresh_user_count のリクエスト（数える対象を絞るとき）
 	/// </summary>
 	public class FriendsFreshFriendCountRequest : APIRequestWithSign
 	{
 		/// <summary>
-		/// 数える対象（"friend_offereds" など）
+		/// 数える対象（"friend_offereds" など）。SetParam には FriendsFreshCategory も渡せる。
 		/// </summary>
 		public string target;
 
 		public override void SetParam( params object[] requestParams )
 		{
 			// target narrows what is counted. Without this request type, EmptyRequestWithSign is
-			// used.
-			this.target = (string)requestParams[0];
+			// used. A FriendsFreshCategory is sent as its key. A string is sent as given, and null
+			// stays null.
+			object requested = requestParams[0];
+			if( requested is FriendsFreshCategory )
+			{
+				this.target = ((FriendsFreshCategory)requested).ToKey();
+			}
+			else
+			{
+				this.target = (string)requested;
+			}
 		}
 	}
 
 	/// <summary>
 	/// /friends/fresh_user_count のレスポンス。新着の件数。
+	/// 種類ごとの件数と合計は FriendsFreshUserCountResponseExtensions で読み出す。
 	/// </summary>
 	public class FriendsFreshUserCountResponse : APIResponse
 	{
@@ -163,7 +224,8 @@
 
 		/// <summary>
 		/// One count per category. The lowercase field names are the keys the response is unpacked
-		/// from, so renaming them breaks reading.
+		/// from, so renaming them breaks reading. A new count also needs a FriendsFreshCategory
+		/// value, its key, a case in GetCount and a place in GetTotal.
 		/// </summary>
 		public class ResponseData
 		{
@@ -183,10 +245,18 @@
 	}
 
 	/// <summary>
-	/// 新着件数の読み出し
+	/// 新着件数の読み出し（データがなければどれも 0）
 	/// </summary>
 	public static class FriendsFreshUserCountResponseExtensions
 	{
+		/// <summary>
+		/// 新着のフレンドの件数（データがなければ 0）
+		/// </summary>
+		public static int GetFriends( this FriendsFreshUserCountResponse.ResponseData data )
+		{
+			return data.GetCount( FriendsFreshCategory.Friends );
+		}
+
 		/// <summary>
 		/// 新着のフレンド申請の件数（データがなければ 0）
 		/// </summary>
@@ -194,7 +264,54 @@
 		{
 			// A missing payload reads as zero. For example, a response whose data is null gives 0,
 			// and data with friend_offereds = 3 gives 3.
-			return data == null ? 0 : data.friend_offereds;
+			return data.GetCount( FriendsFreshCategory.FriendOffereds );
+		}
+
+		/// <summary>
+		/// 新着の reinforcement_histories の件数（データがなければ 0）
+		/// </summary>
+		public static int GetReinforcementHistories( this FriendsFreshUserCountResponse.ResponseData data )
+		{
+			return data.GetCount( FriendsFreshCategory.ReinforcementHistories );
+		}
+
+		/// <summary>
+		/// 指定した種類の新着件数（データがなければ 0）
+		/// </summary>
+		public static int GetCount( this FriendsFreshUserCountResponse.ResponseData data, FriendsFreshCategory category )
+		{
+			// The null check comes first, so a missing payload is zero for every category.
+			if( data == null )
+			{
+				return 0;
+			}
+
+			switch( category )
+			{
+				case FriendsFreshCategory.Friends:
+					return data.friends;
+				case FriendsFreshCategory.FriendOffereds:
+					return data.friend_offereds;
+				case FriendsFreshCategory.ReinforcementHistories:
+					return data.reinforcement_histories;
+				default:
+					throw new global::System.ArgumentOutOfRangeException( "category" );
+			}
+		}
+
+		/// <summary>
+		/// 全種類の新着件数の合計（データがなければ 0）
+		/// </summary>
+		public static int GetTotal( this FriendsFreshUserCountResponse.ResponseData data )
+		{
+			// This adds up whatever the response holds. After a request narrowed by target, it is
+			// not an overall figure.
+			if( data == null )
+			{
+				return 0;
+			}
+
+			return data.friends + data.friend_offereds + data.reinforcement_histories;
 		}
 	}
 }
